The boxing round has the same pace from the first point to the twenty-fifth. Every cycle gives exactly one second to hit the darkened button and then waits a fixed one and a half seconds, so the last stretch before a win feels the same as the warm-up. Designers should be able to make the round tighten as the score climbs and tune its timing from the inspector. The default setup must behave exactly as it does today, and the window must never shrink below a sensible minimum.

Today star() runs one cycle. It picks litButton, darkens that button, clears the attack animation bools, waits a hard-coded WaitForSeconds(1f), compares litButton with pressedButton, resets the colours, then waits a hard-coded WaitForSeconds(1.5f) before it sets holdNextRound back to false. Neither number depends on anything, so cycle 1 and cycle 25 get the same one-second window. The round has no difficulty curve at all. Apart from the score display and the win at 25 points, the only things that react to progress are the interview lines at 15 and 22 points.

I want to expose the timing as inspector fields and add an optional shrink per point. I am adding four public floats next to the other inspector references. The first is inputWindow, the starting window, default 1. The second is windowShrinkPerPoint, default 0. The third is minInputWindow, the floor the shrink may reach, default 0.4. The fourth is pauseBetweenCycles, default 1.5. With these defaults the window is 1 s and the pause is 1.5 s in every cycle, so a scene that never touches the fields plays exactly as before. The ramp is opt-in, which I think is correct for an option. The component is created by a helper that wires a controller into the scene, and the lvl7boxing reference is held as a GameObject on Person, so adding public fields with initialisers breaks nothing there.

I am putting the calculation in a small private helper, CurrentInputWindow(), instead of writing it inline in the coroutine. star() is already long with four colour blocks, and a named method with its own summary makes the rule easy to read. The helper starts from inputWindow and subtracts windowShrinkPerPoint times winstatus. It then clamps the result between a floor and inputWindow.

The clamping needs care, because these are free-form inspector values. If someone sets minInputWindow above inputWindow, a plain Mathf.Max(minInputWindow, …) would make the window longer than the starting value. So the floor is the smaller of the two. That floor is also held at zero or above, so a negative minimum cannot produce a negative wait. The upper bound is inputWindow, or the floor if that is larger. This means a negative shrink cannot make the window grow past its start. It also means the upper bound is never below the lower bound, so Mathf.Clamp gets a valid range. If inputWindow itself is negative, both bounds become 0 and the wait is a single frame rather than something undefined.

I considered recomputing the window inside the wait, for example by polling each frame. The current design judges a single pressedButton value at one moment, so a fixed wait per cycle fits it better. I read the window once per cycle, right before the yield. winstatus only changes after the comparison, so a point scored in this cycle tightens the next cycle, not the current one. That is the behaviour I want, and a comment says so.

I considered scaling the pause as well. Shortening the pause would also speed the round up, but it would shrink the gap in which the buttons sit white and Update's GUIOff calls run. I prefer to leave that as a plain configurable constant and keep only the input window tied to the score.

Here is an example. With windowShrinkPerPoint at 0.02 and minInputWindow at 0.4, the window at 10 points is 1 − 0.2 = 0.8 s. At 24 points it is 1 − 0.48 = 0.52 s. Under the present code both are 1 s. With a steeper shrink of 0.04, 20 points gives 1 − 0.8 = 0.2 s, which the clamp raises to 0.4 s. With the defaults, any score gives 1 − 0 = 1 s, the same as now.

Several comments describe the fixed timing, and they need mending. The header says the press is checked "a second later". The summary on star() says "allow 1 s for input" and "pause 1.5 s". The note above the pause says each cycle is about 2.5 s and that 25 points take at least about 62.5 s. The 2.5 s and 62.5 s figures only hold with the defaults now, so I am stating that condition and noting that a positive shrink shortens later cycles. The comment in but1 about the bools staying true until the next star() clears them "before its input window opens" remains true, so I am leaving it.

For the edits, the WaitForSeconds(1f) inside star() has an identical twin in exercise(), with the same indentation. I am anchoring that edit on the kick1 reset line just above it, which only occurs in that form inside star(). The helper goes directly after the holdNextRound declaration, and the star() summary that follows it changes in the same region, so those two changes can share one location.

A test should check that with default field values CurrentInputWindow() returns 1 for winstatus 0, 15 and 24. It should check that a positive shrink gives the linear values above and stops at minInputWindow. It should check that a minInputWindow above inputWindow yields inputWindow, and that negative inputs never produce a negative wait. A play-mode check should confirm that with a shrink set, a press made within the shorter window still scores, and that a press just after it costs a life.

@@ -2,7 +2,8 @@
  * Runs a timed button-matching round. exer() starts exercise(), which switches to ptcam1, shows
  * the controls, and then releases two flags. Releasing camchange lets Update loop swapCameras(),
  * and releasing holdNextRound lets Update start star() cycles. Each cycle darkens one random
- * button and checks the player's press a second later: a match adds a point to winstatus, and
+ * button and checks the player's press once its input window closes (one second by default, and
+ * optionally shorter as points rise): a match adds a point to winstatus, and
  * anything else costs a life. Update ends the round as a loss at 0 lives or as a win at 25 points,
  * and it plays interview lines at 15 and 22 points.
  */
@@ -30,6 +31,24 @@
     public Text points;
     public Text Livess;
     public GameObject ptcont;
+    /// <summary>
+    /// Seconds the player has to press the darkened button while the score is 0. The default of
+    /// 1 gives a one-second window in every cycle unless windowShrinkPerPoint is set.
+    /// </summary>
+    public float inputWindow = 1f;
+    /// <summary>
+    /// Seconds removed from the input window for every point in winstatus. The default of 0
+    /// keeps the window fixed; a positive value makes the round tighten as the score rises.
+    /// </summary>
+    public float windowShrinkPerPoint = 0f;
+    /// <summary>
+    /// The shortest input window the shrink may reach, however many points are scored.
+    /// </summary>
+    public float minInputWindow = 0.4f;
+    /// <summary>
+    /// Seconds between scoring one cycle and letting Update start the next one.
+    /// </summary>
+    public float pauseBetweenCycles = 1.5f;
     /// <summary>
     /// Points scored in this round. When it reaches 25, Update ends the round as a win.
     /// </summary>
@@ -174,8 +193,20 @@
     }
     bool holdNextRound = true;
     /// <summary>
-    /// One cycle: darken the flagged button, allow 1 s for input, score it, reset all buttons to
-    /// white, then pause 1.5 s before holdNextRound lets Update start the next cycle.
+    /// Input window for the next cycle. It starts at inputWindow and drops by
+    /// windowShrinkPerPoint for each point, but never below minInputWindow (or 0) and never
+    /// above inputWindow.
+    /// </summary>
+    private float CurrentInputWindow()
+    {
+        float floor = Mathf.Max(0f, Mathf.Min(minInputWindow, inputWindow));
+        float window = inputWindow - windowShrinkPerPoint * winstatus;
+        return Mathf.Clamp(window, floor, Mathf.Max(inputWindow, floor));
+    }
+    /// <summary>
+    /// One cycle: darken the flagged button, allow CurrentInputWindow() seconds for input, score
+    /// it, reset all buttons to white, then pause pauseBetweenCycles seconds before holdNextRound
+    /// lets Update start the next cycle.
     /// </summary>
     public IEnumerator star()
     {
@@ -220,7 +251,10 @@
         playercharacter.SetBool("punch2", false);
         playercharacter.SetBool("punch3", false);
         playercharacter.SetBool("kick1", false);
-        yield return new WaitForSeconds(1f);
+        // The window is taken from the score before this cycle is judged, so a point scored here
+        // only tightens the next cycle.
+        float window = CurrentInputWindow();
+        yield return new WaitForSeconds(window);
         // Example: if litButton is 2 and the player pressed pt3, pressedButton is 2 and a point is
         // scored. If nothing was pressed, 4 does not match 2 and a life is lost.
         if (litButton == pressedButton)
@@ -277,9 +311,10 @@
         // made.
         pressedButton=4;
         gamemanager.GetComponent<GameManager>().GUIOff();
-        // The 1 s window plus this 1.5 s pause makes each cycle about 2.5 s long. Reaching 25
-        // points therefore takes at least about 62.5 s of cycles.
-        yield return new WaitForSeconds(1.5f);
+        // With the defaults, the 1 s window plus this 1.5 s pause makes each cycle about 2.5 s
+        // long, so reaching 25 points takes at least about 62.5 s of cycles. A positive
+        // windowShrinkPerPoint shortens the later cycles.
+        yield return new WaitForSeconds(pauseBetweenCycles);
         gamemanager.GetComponent<GameManager>().GUIOff();
 
         holdNextRound = false;
